The solar snapshot's timing and error state can't always be trusted. If a download succeeds but the copy on disk can't be written, the refresh counts as failed and is tried again after five minutes, although good data has arrived. A saved copy dated ahead of the system clock pushes the next refresh far into the future, and loading the copy can replace a newer snapshot already in memory. The state should describe what really happened: good data counts as success, a future-dated copy is due for refresh at once, newer data stays, and trouble with the copy is readable separately from download errors.

This class carries two things that the rest of the program relies on: the latest snapshot in Current, and the timing around it in FetchedUtc and NextRefreshUtc. Both are written from two directions, the file on disk and the network. Each direction has a case where the timing or the error state stops matching reality, and I treat these as one problem, because they all come from the disk copy having more influence over the state than it deserves.

The first case is in RefreshAsync. After parsing, it sets Current, FetchedUtc and NextRefreshUtc, clears LastError, and then calls PropagationNet.WriteAtomic inside the same try block. If that write throws, because the disk is full or the directory is read-only, control goes to the general handler. That handler fills LastError, moves NextRefreshUtc to RetryInterval from now and returns null. By then Current already holds the new data, so the object says two contradictory things at once.

With values: a download completes at 12:00 and the write throws. Under the present lines Current is the new snapshot and FetchedUtc is 12:00, but the method returns null, LastError holds the disk problem and NextRefreshUtc is 12:05. If the disk stays unwritable, every later attempt ends the same way, so the public server is asked every five minutes instead of every thirty for data that arrives correctly each time. Under the new lines the same call returns the snapshot, LastError is null and NextRefreshUtc stays at 12:30.

The remedy is to give the write its own small method with its own catch. I considered moving the write out of RefreshAsync and leaving it to the caller, but the rule that only bytes accepted by Parse reach the file is worth keeping in one place, and the call still sits after parsing. I also considered an inner try block in RefreshAsync, but nested handlers beside the cancellation filter are harder to read than a named step. The path is evaluated inside the new method's try as well, so a problem in obtaining it is treated like a failed write.

Swallowing the write error completely would be a loss, since today it at least surfaces in LastError. So I add a separate property, LastCacheError, for trouble with the disk copy. It is set when the copy can't be read or can't be saved, and only a successful save clears it. A successful load does not clear it: being able to read an old file says nothing about whether the newest one was stored. LastError then means only that the download or the parsing failed, which is what a user looking at a connection problem wants to know.

The second case is in LoadCached, which takes the file's last write time as the fetch time and adds RefreshInterval. That works for an old file, because the result is already in the past and a refresh is due. It does not work for a file whose time lies ahead of the system clock, which happens when the clock was wrong on the day of the save, or is wrong now after a dead battery. Nothing compares the file time with the current time.

Suppose it is 1 June 12:00 and the file is stamped 3 June 09:00. The present lines give FetchedUtc as 3 June 09:00 and NextRefreshUtc as 3 June 09:30, so a caller that honours the schedule shows the old copy for almost two days. The new lines give 1 June 12:00 for both, so the copy is still shown but a refresh is due immediately. An ordinary file stamped 1 June 11:50 gives 11:50 and 12:20 both before and after.

For the future-dated file I had to choose what FetchedUtc should say. Null would be the most honest answer, since the real age is unknown, but today a successful load always leaves a value there, and callers may count on it. Capping it at the current time keeps that guarantee. It does make the copy look fresh for a moment, and the immediate refresh is what limits this. Ignoring the file altogether would be worse, because an offline start would then show nothing although usable data exists.

The third case becomes more relevant once a failed save no longer spoils the refresh. If the write fails, memory holds a newer snapshot than the file, and a later LoadCached would put the old one back together with its old time. The new lines therefore return Current when its FetchedUtc is at or after the file's time. They do the same when something is held and the file is dated in the future, because such a date can't prove that the file is newer.

This check leaves the normal sequence alone. After a successful save the file is normally stamped slightly later than FetchedUtc, so a reload still parses the file and adopts its time as it does now. With nothing in memory, the check never applies, and a missing file still gives null. One limit remains: if the system clock is set back while the program runs, an already computed NextRefreshUtc stays where it was. Solving that needs a schedule that doesn't rest on wall-clock time, which would change what the property means, so I leave it.

As for callers, the main view model holds a single instance created with the parameterless constructor, and nothing here affects that. The existing members keep their names and types. What changes for it is the outcome after a failed write: a snapshot instead of null, and no text in LastError. If it displays LastError, it will probably stop showing disk problems there, and whether it should show LastCacheError as well still has to be checked. The header comment also has to follow, since it says that every other error is returned as null.

Tests should pin down the states rather than the log texts. One makes the cache path unwritable and checks that a good download returns data, leaves LastError null, fills LastCacheError and schedules the next refresh thirty minutes after FetchedUtc. One stamps a valid file two days ahead and expects NextRefreshUtc to be no later than the current time. One holds a newer snapshot beside an older file and expects LoadCached to return the held one. A last one confirms that a response which fails to parse still sets LastError, returns null and leaves the file untouched. The cache directory and the HTTP client come from PropagationNet, so these tests probably need a way to redirect both.

@@ -1,10 +1,12 @@
 /*
  * Keeps the latest solar-conditions snapshot and its timing: LoadCached seeds Current from the
- * file saved by the last successful download, and RefreshAsync downloads and parses, then rewrites
- * that file only after parsing succeeded. NextRefreshUtc tells the caller when to refresh again,
- * 30 minutes after a success or 5 minutes after a failure, and a failed refresh keeps the previous
- * Current. Cancellation through the caller's token is rethrown; other errors are logged and
- * returned as null.
+ * file saved by the last successful download, unless a newer snapshot is already held, and
+ * RefreshAsync downloads and parses, then rewrites that file only after parsing succeeded.
+ * NextRefreshUtc tells the caller when to refresh again, 30 minutes after a success or 5 minutes
+ * after a failure, and a failed refresh keeps the previous Current. A saved copy dated in the
+ * future is used, but a refresh is due at once. Cancellation through the caller's token is
+ * rethrown; download and parsing errors are logged and returned as null. A copy that cannot be
+ * saved does not make the refresh fail: it is logged and reported in LastCacheError only.
  */
 using HamClock.Core.Infrastructure;
 
@@ -29,12 +31,23 @@
     }
 
     public SolarData? Current { get; private set; }
+    /// <summary>
+    /// When Current was downloaded. For a saved copy dated in the future this is the time it was
+    /// loaded, because its real age is unknown.
+    /// </summary>
     public DateTime? FetchedUtc { get; private set; }
     /// <summary>
     /// MinValue means a refresh is already due before anything has been loaded.
     /// </summary>
     public DateTime NextRefreshUtc { get; private set; } = DateTime.MinValue;
+    /// <summary>
+    /// Why the last refresh brought no data; null after a successful download.
+    /// </summary>
     public string? LastError { get; private set; }
+    /// <summary>
+    /// Last problem with reading or saving the copy on disk; null again after a successful save.
+    /// </summary>
+    public string? LastCacheError { get; private set; }
 
     /// <summary>Wczytuje ostatnią kopię z dysku.</summary>
     public SolarData? LoadCached()
@@ -47,17 +60,30 @@
                 return null;
             }
 
+            DateTime nowUtc = DateTime.UtcNow;
+            DateTime writtenUtc = File.GetLastWriteTimeUtc(file);
+            bool fromFuture = writtenUtc > nowUtc;
+
+            // After a failed save the file is older than the snapshot in memory, and a file dated
+            // in the future cannot prove that it is newer. Neither may replace Current.
+            if (Current is not null && (fromFuture || FetchedUtc >= writtenUtc))
+            {
+                return Current;
+            }
+
             using var fs = File.OpenRead(file);
             var data = SolarData.Parse(fs);
             Current = data;
             // The fetch time is taken from the file's last write time, so a copy older than 30
-            // minutes gives a NextRefreshUtc already in the past.
-            FetchedUtc = File.GetLastWriteTimeUtc(file);
-            NextRefreshUtc = FetchedUtc.Value + RefreshInterval;
+            // minutes gives a NextRefreshUtc already in the past. A time ahead of the clock would
+            // postpone the refresh without limit, so such a copy is due immediately.
+            FetchedUtc = fromFuture ? nowUtc : writtenUtc;
+            NextRefreshUtc = fromFuture ? nowUtc : writtenUtc + RefreshInterval;
             return data;
         }
         catch (Exception ex)
         {
+            LastCacheError = ex.Message;
             Log.Add($"hamqsl - uszkodzona kopia: {ex.Message}");
             return null;
         }
@@ -75,8 +101,9 @@
             NextRefreshUtc = FetchedUtc.Value + RefreshInterval;
             LastError = null;
             // The raw downloaded bytes are saved, and only after Parse accepted them, so a
-            // response that fails to parse never replaces the cached copy.
-            PropagationNet.WriteAtomic(CacheFile, bytes);
+            // response that fails to parse never replaces the cached copy. SaveCopy handles its
+            // own errors, so the result and the schedule set above stand even if it fails.
+            SaveCopy(bytes);
             return data;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -88,10 +115,28 @@
         }
         catch (Exception ex)
         {
+            // Only a failed download or a response that does not parse ends up here.
             LastError = PropagationNet.Describe(ex);
             NextRefreshUtc = DateTime.UtcNow + RetryInterval;
             Log.Add($"hamqsl - błąd pobierania: {LastError}");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Zapisuje kopię na dysku; błąd zapisu trafia do LastCacheError i nie zmienia wyniku pobrania.
+    /// </summary>
+    private void SaveCopy(byte[] bytes)
+    {
+        try
+        {
+            PropagationNet.WriteAtomic(CacheFile, bytes);
+            LastCacheError = null;
+        }
+        catch (Exception ex)
+        {
+            LastCacheError = ex.Message;
+            Log.Add($"hamqsl - błąd zapisu kopii: {ex.Message}");
         }
     }
 
